DisplayOptions already has hooks for announcing changes to the visible start, end date, title and caption, but they do nothing. The date, display date, colour, gradient, enabled, tag, label and values setters have no hook at all. Anything drawing an item therefore cannot tell when its settings change. It has to poll or repaint blindly. Wanted: setters announce real changes, with specific notifications plus one general "something changed" notification. Callers should be able to group several setters so the general notification fires once. Stored values and the date cascades must behave exactly as they do today.

Today the class stores everything in private fields behind Get/Set pairs. Four setters call a Raise method afterwards: SetVisibleStart, SetEndDate, SetTitle and SetCaption. Each of those methods (RaiseVisibleStartChanged, RaiseEndDateChanged, RaiseTitleChanged, RaiseCaptionChanged) has an empty body. The colour setters, SetGradient, SetEnabled, SetTag, SetLabel and SetValues assign the field and return. SetDate and SetDisplayDate call no hook of their own. An object that paints from these options has no way to learn that a title was renamed or a colour replaced. The instance is probably handed to painting code through PaintRequestArgs, so this gap matters.

The hooks are placed so that a notification mechanism was clearly intended, so I want to fill it in rather than invent a parallel one. I will give each Raise method a real event to fire. I will add the missing Raise methods for the date, display date, appearance (colours and gradient) and enabled state. I will also add one aggregate Changed event that fires after any of them. Tag, label and values are bookkeeping data that do not have a natural event of their own, so they report only through Changed.

I use plain EventHandler events from System rather than implementing INotifyPropertyChanged. That interface carries property names, but this class has no properties, only Get/Set methods. Names like "Title" would point a binding engine at members that do not exist. There is a second reason to avoid properties. The copy constructor walks the public properties of a type named by a resource string and calls each getter and setter. A new get-only property would give a null setter there if that type turns out to be this class. Events and methods are invisible to GetProperties, so the copy constructor is unaffected. Listeners are not copied, which is what I want for a fresh instance.

The setters must keep storing exactly what they store now. It is tempting to return early when the new value equals the old one, but that would change observable results. DateTime equality compares ticks only, so a value with a different Kind would silently not be stored. SetTag with an equal but distinct object would keep the old reference. So every setter computes whether the value differs, assigns unconditionally, and raises only if it differed. Only the notification is conditional. For strings I use string.Equals. For the gradient I use object.Equals, because I do not know whether GradientSpec is a class or a struct, and that call works for both. For the values array I compare references, since the array is stored by reference today. Color uses its own != operator. That operator also compares the colour name, so replacing Color.White with an ARGB-identical unnamed colour counts as a change. That extra notification is harmless.

The date cascades need the most care. SetDate assigns the date and then calls SetVisibleStart(date) unconditionally. That pulls back a visible start that was moved on its own, even when the date did not change. I keep that call unconditional and only gate DateChanged on the date differing. The comment above the call says "Every date change also resets the visible start". That wording suggests a condition that does not exist, so I reword it to say every call does this. SetDisplayDate works the same way: displayDate is kept as given and SetEndDate(displayDate) is always called.

For the end date, the comparison must be made after FormatDateForCalendar, not on the raw value. A concrete case shows why. Suppose SetDisplayDate(2024-03-02 00:00) is called on a fresh instance. The display date changes from the default, and the end date is stored as 2024-03-01 23:59:59, so DisplayDateChanged and EndDateChanged both fire. If SetDisplayDate(2024-03-01 23:59:59) follows, the display date differs and DisplayDateChanged fires. The formatted end date is 23:59:59 again, because hour 23 is left alone, so EndDateChanged correctly stays silent. Comparing the raw argument to the stored end date would not have fired it either, but repeating SetDisplayDate(2024-03-02 00:00) would have fired it, since 00:00 differs from the stored 23:59:59.

The cascades also show why batching is needed. Without it, one SetDate that changes both the date and the visible start would raise Changed twice, and listeners would repaint twice for one logical edit. I add a BeginUpdate/EndUpdate pair with a nesting counter and a pending flag. While the counter is above zero, Changed is held back and the flag is set. When the outermost EndUpdate runs and the flag is set, Changed fires once. The specific events still fire immediately, because a listener on TitleChanged cares about titles and gains nothing from waiting. SetDate and SetDisplayDate wrap their bodies in BeginUpdate and a finally block calling EndUpdate. This way an exception thrown by a handler cannot leave the counter stuck above zero. Callers can use the same pair around a run of setters.

Here is a worked case under the new lines. On a fresh instance, SetDate(2024-03-01 00:00) changes the date from ticks 0 and raises DateChanged. SetVisibleStart then moves visibleStart and raises VisibleStartChanged. Changed fires once when SetDate's EndUpdate closes the batch. Calling SetDate with the same value again raises nothing, because neither field changes. If SetVisibleStart(2024-03-05) was called in between, that call itself raises VisibleStartChanged and Changed. The repeated SetDate then raises no DateChanged but pulls the visible start back, so VisibleStartChanged and one Changed fire. Under the present lines every one of these calls stores the same values and notifies nobody.

An EndUpdate without a matching BeginUpdate is ignored, not thrown. Throwing would force every caller into exact pairing. The file has no error handling of its own to match. Letting the counter go negative would quietly stop later batches from holding Changed back, and ignoring the call avoids that.

The Raise methods stay where they are. They keep their existing accessibility, internal for the visible start and end date and public for title and caption, and the new ones follow the public pattern. Every Raise path goes through one private helper. The helper invokes the given handler after a null check, using the local copy that passing the event value gives. It then reports through the aggregate path, which either fires Changed or marks it pending. Handlers that call setters re-enter cleanly, because the counter and the pending flag are the only shared state and each setter assigns its field before raising.

Equality and hashing are untouched. They read title, date, display date and tag through the getters, and those still return exactly what was passed in. The header comment gains a sentence stating that setters announce real changes and that Changed can be grouped, so it matches the new behaviour. The Rank and Highlighted fields have no setters, so they stay outside the scheme.

A test should pin down several things. Each setter fires its specific event and Changed exactly once when the value differs, and fires neither when it does not. A tag equal by Equals but a distinct reference is still stored, and GetTag returns the new reference. SetDate restores a separately moved visible start even with an unchanged date. End-date notification follows the formatted value, as in the midnight and 23:59:59 pair above. Nested BeginUpdate calls defer Changed until the outermost EndUpdate and fire it only if something changed. A stray EndUpdate does nothing.

@@ -4,6 +4,8 @@
  * Setting the display date also sets the end date, stored one second earlier when it falls exactly
  * on a whole hour-zero minute. Equality compares title, date, display date, tag and hash code. The
  * copy constructor fills a new instance by reflection over a type named by a resource string.
+ * Setters announce a change only when the stored value actually differs, and the general Changed
+ * event can be held back with BeginUpdate and EndUpdate so a group of setters notifies once.
  */
 using System;
 using System.Text;
@@ -34,6 +36,49 @@
 	/// </summary>
 	private string title = ResourceStrings.GetString( 410356777 );
 	private string caption = string.Empty;
+	/// <summary>
+	/// Nesting depth of open update batches; while above zero the Changed event is held back.
+	/// </summary>
+	private int updateDepth;
+	/// <summary>
+	/// Set when something changes inside an update batch, so the outermost EndUpdate raises Changed.
+	/// </summary>
+	private bool changePending;
+
+	#region Events
+
+	/// <summary>
+	/// Raised after the visible start has been given a different value.
+	/// </summary>
+	internal event EventHandler VisibleStartChanged;
+
+	/// <summary>
+	/// Raised after the stored (calendar-adjusted) end date has become different.
+	/// </summary>
+	internal event EventHandler EndDateChanged;
+
+	public event EventHandler DateChanged;
+
+	public event EventHandler DisplayDateChanged;
+
+	public event EventHandler TitleChanged;
+
+	public event EventHandler CaptionChanged;
+
+	/// <summary>
+	/// Raised after any of the colours or the gradient has become different.
+	/// </summary>
+	public event EventHandler AppearanceChanged;
+
+	public event EventHandler EnabledChanged;
+
+	/// <summary>
+	/// Raised after any setter changes a stored value, including tag, label and values. Inside an
+	/// update batch it is raised once, when the outermost batch closes.
+	/// </summary>
+	public event EventHandler Changed;
+
+	#endregion
 
 	#region Public Construction
 
@@ -62,6 +107,80 @@
 
 			set.Invoke( this, oa );
 		}
+	}
+
+	#endregion
+
+	#region Change Notification
+
+	/// <summary>
+	/// Opens an update batch. Until the matching EndUpdate the Changed event is held back, so a
+	/// group of setters notifies Changed listeners once. The specific events still fire at once.
+	/// Batches may nest.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update batch. When the outermost batch closes and anything changed inside it,
+	/// Changed is raised once. A call without a matching BeginUpdate does nothing.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if( updateDepth == 0 )
+			return;
+
+		updateDepth--;
+
+		if( updateDepth == 0 && changePending )
+		{
+			changePending = false;
+			OnChanged();
+		}
+	}
+
+	public void RaiseAppearanceChanged()
+	{
+		RaiseEvent( AppearanceChanged );
+	}
+
+	public void RaiseEnabledChanged()
+	{
+		RaiseEvent( EnabledChanged );
+	}
+
+	/// <summary>
+	/// Invokes the given specific event, then reports the change through Changed.
+	/// </summary>
+	private void RaiseEvent( EventHandler handler )
+	{
+		if( handler != null )
+			handler( this, EventArgs.Empty );
+
+		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Raises Changed at once, or marks it pending while an update batch is open.
+	/// </summary>
+	private void NotifyChanged()
+	{
+		if( updateDepth > 0 )
+		{
+			changePending = true;
+			return;
+		}
+
+		OnChanged();
+	}
+
+	private void OnChanged()
+	{
+		EventHandler handler = Changed;
+		if( handler != null )
+			handler( this, EventArgs.Empty );
 	}
 
 	#endregion
@@ -133,12 +252,15 @@
 
 	internal void SetVisibleStart( DateTime value )
 	{
+		bool changed = visibleStart != value;
 		visibleStart = value;
-		RaiseVisibleStartChanged();
+		if( changed )
+			RaiseVisibleStartChanged();
 	}
 
 	internal void RaiseVisibleStartChanged()
 	{
+		RaiseEvent( VisibleStartChanged );
 	}
 
 	public DateTime GetDate()
@@ -148,9 +270,26 @@
 
 	public void SetDate( DateTime value )
 	{
-		date = value;
-		// Every date change also resets the visible start to that date.
-		SetVisibleStart( date );
+		BeginUpdate();
+		try
+		{
+			bool changed = date != value;
+			date = value;
+			if( changed )
+				RaiseDateChanged();
+			// Every call also resets the visible start to that date, even when the date itself is
+			// unchanged, so a visible start moved on its own is pulled back.
+			SetVisibleStart( date );
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	public void RaiseDateChanged()
+	{
+		RaiseEvent( DateChanged );
 	}
 
 	internal DateTime GetEndDate()
@@ -162,12 +301,17 @@
 	{
 		// The end date is stored adjusted, so GetEndDate can be one second earlier than the value
 		// passed in.
-		enddate = FormatDateForCalendar( value );
-		RaiseEndDateChanged();
+		DateTime formatted = FormatDateForCalendar( value );
+		// The comparison uses the adjusted value, since that is what GetEndDate reports.
+		bool changed = enddate != formatted;
+		enddate = formatted;
+		if( changed )
+			RaiseEndDateChanged();
 	}
 
 	internal void RaiseEndDateChanged()
 	{
+		RaiseEvent( EndDateChanged );
 	}
 
 	public DateTime GetDisplayDate()
@@ -177,9 +321,25 @@
 
 	public void SetDisplayDate( DateTime value )
 	{
-		displayDate = value;
-		// The display date is kept exactly as given, and only the derived end date is adjusted.
-		SetEndDate( displayDate );
+		BeginUpdate();
+		try
+		{
+			bool changed = displayDate != value;
+			displayDate = value;
+			if( changed )
+				RaiseDisplayDateChanged();
+			// The display date is kept exactly as given, and only the derived end date is adjusted.
+			SetEndDate( displayDate );
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	public void RaiseDisplayDateChanged()
+	{
+		RaiseEvent( DisplayDateChanged );
 	}
 
 	public Color GetBackColor()
@@ -189,7 +349,10 @@
 
 	public void SetBackColor( Color value )
 	{
+		bool changed = backColor != value;
 		backColor = value;
+		if( changed )
+			RaiseAppearanceChanged();
 	}
 
 	public Color GetForeColor()
@@ -199,7 +362,10 @@
 
 	public void SetForeColor( Color value )
 	{
+		bool changed = foreColor != value;
 		foreColor = value;
+		if( changed )
+			RaiseAppearanceChanged();
 	}
 
 	public Color GetAccentColor()
@@ -209,7 +375,10 @@
 
 	public void SetAccentColor( Color value )
 	{
+		bool changed = accentColor != value;
 		accentColor = value;
+		if( changed )
+			RaiseAppearanceChanged();
 	}
 
 	public string GetTitle()
@@ -219,12 +388,15 @@
 
 	public void SetTitle( string value )
 	{
+		bool changed = !string.Equals( title, value );
 		title = value;
-		RaiseTitleChanged();
+		if( changed )
+			RaiseTitleChanged();
 	}
 
 	public void RaiseTitleChanged()
 	{
+		RaiseEvent( TitleChanged );
 	}
 
 	public string GetCaption()
@@ -234,12 +406,15 @@
 
 	public void SetCaption( string value )
 	{
+		bool changed = !string.Equals( caption, value );
 		caption = value;
-		RaiseCaptionChanged();
+		if( changed )
+			RaiseCaptionChanged();
 	}
 
 	public void RaiseCaptionChanged()
 	{
+		RaiseEvent( CaptionChanged );
 	}
 
 	public object GetTag()
@@ -249,7 +424,11 @@
 
 	public void SetTag( object value )
 	{
+		// The new tag is always stored, even when it equals the old one, so its reference is kept.
+		bool changed = !object.Equals( tag, value );
 		tag = value;
+		if( changed )
+			NotifyChanged();
 	}
 
 	public string GetLabel()
@@ -259,7 +438,10 @@
 
 	public void SetLabel( string value )
 	{
+		bool changed = !string.Equals( label, value );
 		label = value;
+		if( changed )
+			NotifyChanged();
 	}
 
 	public int [] GetValues()
@@ -269,7 +451,11 @@
 
 	public void SetValues( int [] value )
 	{
+		// The array is held by reference, so only a different array counts as a change.
+		bool changed = values != value;
 		values = value;
+		if( changed )
+			NotifyChanged();
 	}
 
 	public GradientSpec GetGradient()
@@ -279,7 +465,10 @@
 
 	public void SetGradient( GradientSpec value )
 	{
+		bool changed = !object.Equals( gradient, value );
 		gradient = value;
+		if( changed )
+			RaiseAppearanceChanged();
 	}
 
 	public bool GetEnabled()
@@ -289,7 +478,10 @@
 
 	public void SetEnabled( bool value )
 	{
+		bool changed = enabled != value;
 		enabled = value;
+		if( changed )
+			RaiseEnabledChanged();
 	}
 
 	#endregion
